When one parameter is assigned from another, observers are told about each copied property while the rest still hold their old values. A listener that reads the whole parameter on the first notification sees a mix of old and new settings. For drilling parameters, OriginSelf changes last and silently, so a listener can keep a stale value.

Observers should only hear about an assignment once everything it copies is in place, drilling data included. The notifications, their order and their payloads should stay the same, and so should single property changes. If an assignment fails halfway, whatever was already stored must still be announced.

Assign in domParameterBase copies Format, ParameterValue, Postfix and Prefix by running the four setters one after another. Each of those setters stores its field and then immediately calls Notify, so the first notification goes out when only Format has arrived. Anyone who reacts to it by reading the parameter gets the new format next to the old value, postfix and prefix.

A concrete case makes it plain. Say the target has Postfix "" and Prefix "X", and the source has Postfix ";" and Prefix "Y". Under the present code the Format observer reads "" and "X", and the Postfix observer reads ";" and "X", a combination that neither the source nor the target ever had. Only the Prefix observer reads ";" and "Y". I want all four to read ";" and "Y".

The drilling variant is worse. Its Assign calls the base one, then sets Sign, Origin and OriginSelf in that order. Sign and Origin notify, but OriginSelf deliberately does not. Suppose the source has OriginSelf at Unavailable and the target holds some other value. The observer of Origin reads that other value, then the field changes, and nothing tells the observer to look again. A view that refreshes on Origin stays wrong until some unrelated change happens.

One way out is to make OriginSelf notify. That would change what a plain OriginSelf assignment does for everyone and would still leave the mixed states in the base part. Reordering the setters has the same limit: some property always has to come last. The underlying trouble is that storing and announcing alternate, so that is what I separate.

Another way is to let Assign write the fields directly and raise everything afterwards. I decide against it because the properties are virtual in the base class, and the ParameterValue setter also makes this parameter the parent of the value. Bypassing the setters would duplicate that parent step and would silently skip any override a derived parameter may have. Keeping the setters as the only route to the fields is safer.

So the setters keep storing as they do, and only the announcing step becomes conditional. They hand their Notify call to a small helper, RaiseOrHold, which runs it at once when no assignment is in progress and otherwise appends it to a held delegate. BeginAssign and EndAssign mark the span. I hold the call itself, as a lambda, so CreateNotification is still invoked with the same arguments as now: the parameter for the base properties, the new value for Sign and Origin. A combined Action invokes its parts in the order they were added, which keeps the present order without a separate list.

The span needs a depth rather than a flag, because the drilling Assign opens one and then calls the base Assign, which opens its own. With a flag, the inner end would release the four base notifications before Sign, Origin and OriginSelf are copied, and half the problem would remain. With the depth, the inner end goes from two to one and returns, and the outer end releases everything. An observer then gets Format, ParameterValue, Postfix, Prefix, Sign and Origin, and sees the final OriginSelf on each of them.

Failure paths deserve care. In the drilling Assign, a source that is not a domParameterDrilling makes the cast give null, so reading Sign throws after the base part has already been copied. Today the base notifications have gone out by then. If the end of the span were skipped on an exception, they would be lost, and the depth would stay above zero, muting the parameter from then on. Hence both Assign methods close the span in a finally block: the stored properties are announced, and the exception carries on to the caller.

The early return for a differing ValueType stays as it is. In the base class it happens before the span opens, so nothing is stored and nothing is raised. In the drilling class Sign, Origin and OriginSelf are still copied in that situation, and the two notifications follow once all three are set. Whether copying them there is desirable is a separate question, and I leave that behaviour alone.

Observers may touch the parameter from within their handler. EndAssign therefore takes the held delegate into a local and clears the field before invoking it, at which point the depth is already zero. A property set from a handler notifies immediately, as it does now, and a nested Assign on the same parameter starts a fresh span. One consequence is worth knowing: if a Format handler sets Prefix today, the running Assign overwrites it afterwards, whereas now the handler has the last word.

A throwing observer also behaves a little differently. At present an exception from the Format handler leaves Assign before the value, postfix and prefix are copied. With held notifications all the copying is done by then, and the exception only stops the remaining announcements. It still reaches the caller, although if Assign itself was already failing, the observer's exception replaces the first one. I think a fully copied parameter is the better state to be left with.

I route only the setters that these two Assign methods run and that notify. Description and IsReadOnly are not copied by Assign, as its own comment says, so their setters have no reason to take part, and I note that next to the helper. The helpers are protected so that other parameter types can wrap an Assign of their own. The axis and user parameters live elsewhere, and any setter of theirs that calls Notify directly probably keeps notifying at once, which is no worse than today but should be checked.

For callers nothing changes in how Assign is used. The reader for older optfiles copies one tool parameter to another with a plain Assign call, and that keeps compiling and copying the same data. The comment in the base Assign says that each setter raises its own notification, which would mislead now, so it has to describe the delayed announcement instead.

A test should attach an observer that records the full state on every notification. For the example above it should see four notifications in the order Format, ParameterValue, Postfix, Prefix, each with ";" and "Y". For two drilling parameters with the same ValueType it should see six, each with the source's OriginSelf. Two further cases matter: a drilling target given a generic source still announces the four base properties and then throws, and a Prefix set directly afterwards notifies immediately, which proves the depth has returned to zero.

@@ -76,7 +76,7 @@
 			set
 			{
 				m_Format = value;
-				Notify(CreateNotification(eAction.Format, this));
+				RaiseOrHold(() => Notify(CreateNotification(eAction.Format, this)));
 			}
 		}
 
@@ -124,7 +124,7 @@
 			{
 				m_ParameterValue = value;
 				(m_ParameterValue as domChild<domParameterBase>).Parent = this;
-				Notify(CreateNotification(eAction.ParameterValue, this));
+				RaiseOrHold(() => Notify(CreateNotification(eAction.ParameterValue, this)));
 			}
 		}
 
@@ -138,7 +138,7 @@
 			set
 			{
 				m_Postfix = value;
-				Notify(CreateNotification(eAction.Postfix, this));
+				RaiseOrHold(() => Notify(CreateNotification(eAction.Postfix, this)));
 			}
 		}
 
@@ -152,7 +152,7 @@
 			set
 			{
 				m_Prefix = value;
-				Notify(CreateNotification(eAction.Prefix, this));
+				RaiseOrHold(() => Notify(CreateNotification(eAction.Prefix, this)));
 			}
 		}
 
@@ -174,13 +174,76 @@
 				return;
 			}
 
-			// Four setters run, each raising its own notification; Description, IsReadOnly and
-			// Category are not copied, and the cloned value keeps later edits to the source from
-			// reaching this parameter.
-			Format = a_source.Format;
-			ParameterValue = a_source.ParameterValue.Clone() as domParameterValueBase;
-			Postfix = a_source.Postfix;
-			Prefix = a_source.Prefix;
+			// Four setters run, and their notifications are raised in the same order once all four
+			// values are stored; Description, IsReadOnly and Category are not copied, and the
+			// cloned value keeps later edits to the source from reaching this parameter.
+			BeginAssign();
+			try
+			{
+				Format = a_source.Format;
+				ParameterValue = a_source.ParameterValue.Clone() as domParameterValueBase;
+				Postfix = a_source.Postfix;
+				Prefix = a_source.Prefix;
+			}
+			finally
+			{
+				EndAssign();
+			}
+		}
+
+		/// <summary>
+		/// Number of open BeginAssign calls; above one when an overriding Assign calls the base
+		/// one within its own span.
+		/// </summary>
+		private int m_iAssignDepth = 0;
+
+		/// <summary>
+		/// Notifications held back by the running assignment, in the order the setters ran; null
+		/// when there are none.
+		/// </summary>
+		private Action m_heldNotifications = null;
+
+		/// <summary>
+		/// Holds notifications back until the matching EndAssign, which belongs in a finally block.
+		/// </summary>
+		protected void BeginAssign()
+		{
+			++m_iAssignDepth;
+		}
+
+		/// <summary>
+		/// Closes the span; the outermost call raises everything that was held back.
+		/// </summary>
+		protected void EndAssign()
+		{
+			--m_iAssignDepth;
+			if (m_iAssignDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before raising, so that an observer may change or assign this parameter again.
+			Action held = m_heldNotifications;
+			m_heldNotifications = null;
+			if (held != null)
+			{
+				held();
+			}
+		}
+
+		/// <summary>
+		/// Raises a notification at once, or holds it back while an assignment is running. The
+		/// setters of Description and IsReadOnly do not need it, since Assign never runs them.
+		/// </summary>
+		protected void RaiseOrHold(Action a_raise)
+		{
+			if (m_iAssignDepth > 0)
+			{
+				m_heldNotifications += a_raise;
+				return;
+			}
+
+			a_raise();
 		}
 
 		public bool Equals(domParameterBase a_other) // IEquatable.
@@ -344,7 +407,7 @@
 				m_sign = value;
 				// The notification carries the new Sign value, whereas the base setters pass the
 				// parameter itself.
-				Notify(CreateNotification(eAction.Sign, value));
+				RaiseOrHold(() => Notify(CreateNotification(eAction.Sign, value)));
 			}
 		}
 
@@ -358,7 +421,7 @@
 			set
 			{
 				m_origin = value;
-				Notify(CreateNotification(eAction.Origin, value));
+				RaiseOrHold(() => Notify(CreateNotification(eAction.Origin, value)));
 			}
 		}
 
@@ -411,14 +474,24 @@
 
 		public override void Assign(domParameterBase a_source)
 		{
-			base.Assign(a_source);
-
-			// The source is cast to domParameterDrilling, so a source of any other type gives null
-			// and throws here. These three fields are copied even when base.Assign returned early
-			// because the ValueType differed.
-			Sign = (a_source as domParameterDrilling).Sign;
-			Origin = (a_source as domParameterDrilling).Origin;
-			OriginSelf = (a_source as domParameterDrilling).OriginSelf;
+			// The span also covers base.Assign, so observers see the drilling data, including the
+			// silent OriginSelf, together with the base settings.
+			BeginAssign();
+			try
+			{
+				base.Assign(a_source);
+
+				// The source is cast to domParameterDrilling, so a source of any other type gives
+				// null and throws here. These three fields are copied even when base.Assign
+				// returned early because the ValueType differed.
+				Sign = (a_source as domParameterDrilling).Sign;
+				Origin = (a_source as domParameterDrilling).Origin;
+				OriginSelf = (a_source as domParameterDrilling).OriginSelf;
+			}
+			finally
+			{
+				EndAssign();
+			}
 		}
 	}
 }
